Saving one page of the equipment editors throws away unsaved work on the others. Pressing Save for the cameras drops a telescope just added but not yet saved. Saving the filters rebuilds the exposure plan being edited and jumps to the first plan. Creating, saving or deleting a plan discards unsaved filters.

Each of these actions should refresh only what it wrote, and unsaved work elsewhere should stay and still be savable. Newly saved filters must still become selectable in the open plan. Moving to another site, telescope or plan still reads its lists afresh, including when the filter page falls back to another telescope.

The save handler writes the rows of one page and then calls Reload, and Reload is not about one page. It replaces _sites, _telescopes and _cameras with fresh untracked query results, reselects the site and the filter telescope, and then calls LoadFiltersAndPlans. Whatever was typed elsewhere and not yet written lived only in the replaced collections, so it disappears without a word.

Take one concrete sequence. Telescopes holds two stored rows plus a "New telescope" with Id 0, and I press Save on Cameras. Today SaveChanges writes the cameras, then Reload sets _telescopes to the two stored rows and the third is gone. With the new code only _cameras is read back, and _telescopes remains the same collection with three rows in it, the Id 0 one included.

The filters and plans have the same flaw in both directions. LoadFiltersAndPlans always does both halves. Saving filters therefore rebuilds the plan list as well, and since no plan id is passed, the first plan by name is chosen. With plans A and B and B open, a filter save lands the user on A and B's unsaved rows are lost. In the other direction, New Plan, Save Plan and Delete Plan all go through the same method and replace _filters.

The cause is that one refresh serves two different needs. A full refresh is right when everything should start over; after a save, only the page that was written has anything new to show. So I split Reload into one loader per list and add ReloadPage, which picks the loader by the tag the save handler already has. Reload stays as the sum of the loaders.

An alternative is to detect unsaved rows and ask before discarding them. That needs a comparison with the stored rows for every model, and it turns an ordinary save into a question whose best answer is always "keep them". Another is to have Save write all pages at once, but then a half-finished telescope gets stored because someone saved a camera. Narrowing the refresh gives the expected result without either cost.

Splitting the loaders is not enough on its own, because two of the lists drive others through selection. Swapping SitesGrid.ItemsSource clears and then restores the selection, and SitesGrid_SelectionChanged reads the connections from the database each time. CmbFilterScope does the same for filters and plans. A save of the sites would still wipe unsaved connections through the event, even with the collections handled separately.

For that I use a small flag, _keepDependents, which is true only while a saved list is swapped under an unchanged selection. Both selection handlers skip their loading while it is set. Unhooking and rehooking the event handlers would also work, but it repeats the wiring in code and is easier to get wrong. In a full Reload the flag stays false, so the events run as they do today.

The telescope combo has a wrinkle: it is bound to the same collection as the telescope grid, so an unsaved telescope with Id 0 can be chosen there and filters can be added under it. Those filters carry TelescopeId 0. Once they survive the telescope save, that 0 points at nothing, and writing them would probably fail on the foreign key. Keeping them is only useful if they can be saved afterwards.

SaveChanges writes the generated key back into the tracked row, so by the time LoadTelescopes reads scopeId from the combo it already holds the new id. If that id is 7, every kept filter with TelescopeId 0 is given 7 and the next filter save stores it properly. Under the present code the same filters are simply dropped. Filters under an already stored telescope do not match the condition and are left alone.

The combo may also end on a different telescope than before. With nothing chosen and a first telescope just saved, the fallback selects that telescope, as it does now. Keeping the old filter list on show would then put filters under the wrong heading, so LoadTelescopes compares the ids and loads the filters and plans when they differ. That is a real switch of telescope, and it drops the unsaved filters of the empty choice, which I accept.

Saving filters must also reach the open plan, because the filter choices of its rows are built from _filters. Skipping the plan altogether would leave a new filter unavailable until the plan is shown again. RefreshPlanRows therefore builds new rows through NewPlanRow, which brings current choices, and copies over the filter, exposure, count, gain, offset, binning, readout mode and moon profile already entered. It commits a pending cell edit first, so a value still being typed is included.

I build the replacement rows before clearing _planItems. The cells are bound to the old rows, and clearing first could let a combo write an empty selection back into a row I still have to read. The filter is matched by id, so a renamed filter stays selected under its new name, and one that no longer exists falls to the entry at index 0. The plan selection and the name box are not touched at all.

The plan buttons now call LoadPlans with the context they already have open. New Plan and Save Plan pass the id so that plan is selected, and Delete Plan passes none and gets the first remaining one, as today. The main window opens this panel on a given page through ShowPage, whose signature I leave alone; that path probably goes through the full Reload and keeps starting afresh. The comments that tie a save to Reload, or name the old loader, have to follow.

Tests should pin the pairs: an unsaved telescope survives a camera save, an unsaved connection survives a site save, and an unsaved filter survives each of the three plan actions. For a filter save, B should stay open with an altered exposure intact and the new filter among its choices. One more should add a filter under an unsaved telescope, save the telescope and then the filter, and find it stored with the telescope's new id. Switching site or telescope by hand should still show the stored rows.

@@ -3,7 +3,8 @@
  * filters and exposure-plan templates, all stored through LogbookDbContext. Each read and write
  * opens a short-lived context. The grids are bound to ObservableCollections filled by AsNoTracking
  * queries, so edits change detached objects. Save then attaches each row as an insert (Id 0) or an
- * update, and Reload rebuilds the lists while keeping the selected site and filter telescope by
+ * update and reads back only the page it wrote, so unsaved rows on the other pages stay. Reload
+ * rebuilds all the lists. Both keep the selected site and filter telescope by
  * id. The Add, Save and Delete buttons share handlers and name their page through Tag, which Page
  * maps to a collection and grid. Plan items are edited as in-memory rows and written only by Save
  * Plan, which replaces the stored items.
@@ -78,29 +79,71 @@
             if (row != null) grid.ScrollIntoView(row);
         }
 
+        /// <summary>True while a saved list is swapped, so the lists that follow its selection are not reloaded.</summary>
+        private bool _keepDependents;
+
+        /// <summary>Reads every list afresh, which drops the unsaved rows of all pages.</summary>
         private void Reload()
         {
             using var db = new LogbookDbContext();
+            LoadSites(db, false);
+            LoadTelescopes(db, false);
+            LoadCameras(db);
+            // Called directly as well as through the combo's SelectionChanged, so filters and
+            // plans are refreshed even when the assignment raises no selection change.
+            LoadFiltersAndPlans();
+        }
+
+        /// <summary>Reads back only the page just saved, so unsaved rows on the other pages stay.</summary>
+        private void ReloadPage(string tag)
+        {
+            using var db = new LogbookDbContext();
+            switch (tag)
+            {
+                case "Sites": LoadSites(db, true); break;
+                case "Telescopes": LoadTelescopes(db, true); break;
+                case "Cameras": LoadCameras(db); break;
+                case "Connections": LoadConnections(); break;
+                default: LoadFilters(db); RefreshPlanRows(db); break;
+            }
+        }
+
+        private void LoadSites(LogbookDbContext db, bool keepDependents)
+        {
             // Selections are read as ids before the collections are replaced, because the reloaded
             // rows are new objects and the old instance would match nothing in them.
             int? siteId = (SitesGrid.SelectedItem as ObservingSite)?.Id;
             _sites = new(db.ObservingSites.AsNoTracking().OrderBy(s => s.Name).ToList());
-            _telescopes = new(db.Telescopes.AsNoTracking().OrderBy(t => t.Name).ToList());
-            _cameras = new(db.Cameras.AsNoTracking().OrderBy(c => c.Name).ToList());
+            _keepDependents = keepDependents;
             SitesGrid.ItemsSource = _sites;
-            TelescopesGrid.ItemsSource = _telescopes;
-            CamerasGrid.ItemsSource = _cameras;
             // The selected site stays selected, so its connections stay shown after a save.
             SitesGrid.SelectedItem = _sites.FirstOrDefault(s => s.Id == siteId);
-
+            _keepDependents = false;
+        }
+
+        private void LoadCameras(LogbookDbContext db)
+        {
+            _cameras = new(db.Cameras.AsNoTracking().OrderBy(c => c.Name).ToList());
+            CamerasGrid.ItemsSource = _cameras;
+        }
+
+        private void LoadTelescopes(LogbookDbContext db, bool keepDependents)
+        {
             int? scopeId = (CmbFilterScope.SelectedItem as Telescope)?.Id;
+            _telescopes = new(db.Telescopes.AsNoTracking().OrderBy(t => t.Name).ToList());
+            TelescopesGrid.ItemsSource = _telescopes;
+            _keepDependents = keepDependents;
             CmbFilterScope.ItemsSource = _telescopes;
             // The filter telescope is kept by id too. It falls back to the first telescope, or to
             // none when there are no telescopes.
             CmbFilterScope.SelectedItem = _telescopes.FirstOrDefault(t => t.Id == scopeId) ?? _telescopes.FirstOrDefault();
-            // Called directly as well as through the combo's SelectionChanged, so filters and
-            // plans are refreshed even when the assignment raises no selection change.
-            LoadFiltersAndPlans();
+            _keepDependents = false;
+            if (!keepDependents) return;
+            // A telescope chosen before its first save has an id only now; the filters added under
+            // it take that id.
+            foreach (var f in _filters.Where(f => f.TelescopeId == 0)) f.TelescopeId = scopeId;
+            // After a fallback the kept lists would belong to another telescope.
+            if ((CmbFilterScope.SelectedItem as Telescope)?.Id != scopeId) LoadFiltersAndPlans();
         }
 
         /// <summary>Shows only the plain fields of a model: no key, timestamps, links or computed values.</summary>
@@ -134,10 +177,14 @@
         /// <summary>Shows the remote connections (the rig panel's and editor's Connect targets) of the selected site.</summary>
         private void SitesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Saving the sites reselects the same site, whose unsaved connections have to stay.
+            if (!_keepDependents) LoadConnections();
+        }
+
+        private void LoadConnections()
+        {
             int? siteId = (SitesGrid.SelectedItem as ObservingSite)?.Id;
             using var db = new LogbookDbContext();
-            // Runs on every selection change, including the assignment in Reload, so after a save
-            // the connections are read fresh from the database.
             _connections = new(db.RemoteConnections.AsNoTracking().Where(c => c.ObservingSiteId == siteId).OrderBy(c => c.ConnectionName).ToList());
             ConnectionsGrid.ItemsSource = _connections;
         }
@@ -192,9 +239,9 @@
                 // shown and the grid keeps the edited rows unsaved.
                 db.SaveChanges();
                 TxtStatus.Text = $"{tag} saved at {DateTime.Now:T}.";
-                // Reload replaces the rows with database copies, so newly inserted rows show their
-                // generated ids.
-                Reload();
+                // Only this page is read back. Its rows become database copies, so newly inserted
+                // rows show their generated ids.
+                ReloadPage(tag);
             }
             catch (Exception ex)
             {
@@ -284,17 +331,55 @@
 
         // ── Filters and exposure plans of a telescope ──
 
-        private void CmbFilterScope_SelectionChanged(object sender, SelectionChangedEventArgs e) => LoadFiltersAndPlans();
-
-        private void LoadFiltersAndPlans(int? selectPlanId = null)
-        {
-            int? scopeId = (CmbFilterScope.SelectedItem as Telescope)?.Id;
+        private void CmbFilterScope_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_keepDependents) LoadFiltersAndPlans();
+        }
+
+        private void LoadFiltersAndPlans()
+        {
             using var db = new LogbookDbContext();
             // Filters are loaded before the plans. ShowPlan, which runs when the plan selection
             // changes, builds the filter choices from _filters, so _filters must already hold the
             // new telescope's filters.
+            LoadFilters(db);
+            LoadPlans(db);
+        }
+
+        private void LoadFilters(LogbookDbContext db)
+        {
+            int? scopeId = (CmbFilterScope.SelectedItem as Telescope)?.Id;
             _filters = new(db.Filters.AsNoTracking().Where(f => f.TelescopeId == scopeId).OrderBy(f => f.Name).ToList());
             FiltersGrid.ItemsSource = _filters;
+        }
+
+        /// <summary>Rebuilds the open plan's rows so they offer the saved filters, keeping the values entered in them.</summary>
+        private void RefreshPlanRows(LogbookDbContext db)
+        {
+            PlanItemsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            int? cameraId = (CmbPlans.SelectedItem as ExposurePlanTemplate)?.CameraId;
+            // All new rows are built before the grid lets go of the old ones.
+            var rows = new List<PlanItemRow>();
+            foreach (var old in _planItems)
+            {
+                var row = NewPlanRow(db, cameraId);
+                row.SelectedFilter = row.FilterChoices.FirstOrDefault(f => f.Id == old.SelectedFilter?.Id) ?? row.FilterChoices[0];
+                row.ExposureSec = old.ExposureSec;
+                row.Count = old.Count;
+                row.Gain = old.Gain;
+                row.Offset = old.Offset;
+                row.Binning = old.Binning;
+                row.ReadoutMode = old.ReadoutMode;
+                row.SelectedMoonProfile = row.MoonProfileChoices.FirstOrDefault(m => m.Id == old.SelectedMoonProfile?.Id) ?? row.MoonProfileChoices[0];
+                rows.Add(row);
+            }
+            _planItems.Clear();
+            foreach (var row in rows) _planItems.Add(row);
+        }
+
+        private void LoadPlans(LogbookDbContext db, int? selectPlanId = null)
+        {
+            int? scopeId = (CmbFilterScope.SelectedItem as Telescope)?.Id;
             var plans = db.ExposurePlanTemplates.AsNoTracking().Where(p => p.TelescopeId == scopeId).OrderBy(p => p.Name).ToList();
             CmbPlans.ItemsSource = plans;
             // selectPlanId reselects a plan just created or saved. Otherwise, or if that id is not
@@ -366,12 +451,12 @@
         {
             if (CmbFilterScope.SelectedItem is not Telescope scope) return;
             using var db = new LogbookDbContext();
-            // The plan is saved at once so it gets an id; LoadFiltersAndPlans then selects it,
-            // which shows its empty item grid.
+            // The plan is saved at once so it gets an id; LoadPlans then selects it, which shows
+            // its empty item grid.
             var plan = new ExposurePlanTemplate { Name = string.IsNullOrWhiteSpace(TxtPlanName.Text) ? "New plan" : TxtPlanName.Text.Trim(), TelescopeId = scope.Id };
             db.ExposurePlanTemplates.Add(plan);
             db.SaveChanges();
-            LoadFiltersAndPlans(plan.Id);
+            LoadPlans(db, plan.Id);
         }
 
         private void BtnSavePlan_Click(object sender, RoutedEventArgs e)
@@ -409,7 +494,7 @@
             TxtStatus.Text = $"Plan \"{plan.Name}\" saved.";
             // Reloading with the plan's id keeps it selected and rebuilds its rows from the saved
             // items.
-            LoadFiltersAndPlans(plan.Id);
+            LoadPlans(db, plan.Id);
         }
 
         private void BtnDeletePlan_Click(object sender, RoutedEventArgs e)
@@ -424,7 +509,7 @@
             db.ExposurePlanTemplates.Remove(db.ExposurePlanTemplates.Include(p => p.Items).First(p => p.Id == selected.Id));
             db.SaveChanges();
             // No id is passed, so the first remaining plan is selected.
-            LoadFiltersAndPlans();
+            LoadPlans(db);
         }
 
         private void BtnAddPlanItem_Click(object sender, RoutedEventArgs e)
